When the layout merges styles, the add-new row always takes on the regular row style of its band, or of the layout. The only switch is the grid-wide merge setting. So a page cannot give the add-new row its own look, such as no alternating or selected-row colours, while the other rows keep merging. It can only switch merging off everywhere.

The add-new row should have an option to stop inheriting the regular row style while still merging its own style and the default add-new style. The option should follow the same band-then-layout-default rule as Visible and View. When nothing is set, the row should look exactly as it does today.

Today the merged appearance of an add-new row is built in StyleMerged. It starts with a copy of the row's own Style. If the row belongs to a band and that band's layout has MergeStyles on, it merges the layout's default add-new style and then Band.RowStyleMerged. If the row has no band, it falls back to Layout.RowStyleMerged when the layout merges. The only thing deciding whether regular row attributes flow into the add-new row is MergeStyles, and that is a layout-wide setting. Nothing in the add-new row itself can say "use my own and the add-new default, but not the ordinary row look".

That matters in practice. A band whose RowStyleMerged carries a back colour or font meant for data rows passes all of it into the empty entry row. The page has two choices: repeat every attribute on the add-new style to override it, or turn off MergeStyles and lose merging for the whole grid. I want a per-row option that stops only the last merge step, the regular row style, and leaves the rest alone.

The file already has a clear pattern for add-new settings that a band can override and the layout can default: Visible and View. Each has a public getter backed by ViewState that reports an unset state, plus an internal Resolved property. The Resolved property uses the band row's own value when the row is attached to a band and the value is set, then the layout's AddNewRowDefault, then a hard default. I follow that same order for the new boolean, InheritRowStyle, with a hard default of true. That way a grid that sets nothing keeps merging exactly as it does now.

A boolean has no NotSet member the way AddNewRowVisible and AddNewRowView do. I considered a new three-valued enum. That would add a public type only to express "unset", which the ViewState entry already does by being null. So the public property stays a plain bool that reads true when nothing is stored. An internal IsInheritRowStyleSet reports whether a value was ever assigned. InheritRowStyleResolved relies on IsInheritRowStyleSet for both the band row and Layout.AddNewRowDefault. The key is held in one private constant because the getter, setter, set-test, designer reset and Reset override all use it.

The same unset/set split drives designer persistence. With DefaultValue(true), the designer would drop an explicit true. But on a band row, an explicit true is meaningful: it overrides a false on the layout default. So instead of DefaultValue I give the property a private ShouldSerializeInheritRowStyle that returns IsInheritRowStyleSet, and a ResetInheritRowStyle that removes the stored entry. The designer picks these up by name, and the property is written out exactly when it was set.

In StyleMerged the change is narrow. In the band branch, the default add-new style is still merged when present. Band.RowStyleMerged is merged only if InheritRowStyleResolved is true. In the layout branch, Layout.RowStyleMerged is merged under the same extra condition. The precedence comment changes to say the band or layout row style is last and optional. The MergeStyles checks stay in front, so with merging off nothing changes.

One subtlety of the existing else-if: when a band row's layout has MergeStyles off, control falls into the else branch. There Layout is Band.Layout, so MergeStyles is again false and nothing merges. Adding the InheritRowStyleResolved test to that branch keeps that outcome.

Caching needs care. StyleMerged is computed once and kept in styleMerged until someone assigns null. If the new flag changed without clearing the cache, a row that had already been rendered would keep the old merged look. So the setter and ResetInheritRowStyle both set styleMerged to null. A change to the layout default's flag does not clear the caches of band rows that have already merged. That is the same situation as a change to the default's Style today, and the existing comment already says to assign null to rebuild.

CopyFrom copies View and Visible as stored, so NotSet travels with them. The new flag should behave the same. If the source has it set, the value is copied. If not, this row's entry is cleared rather than left as it was. Otherwise a copy onto a previously configured row would keep a stale override and silently ignore the layout default. The existing comment about Visible and View stays true.

Reset currently calls base.Reset and then resets the style. base.Reset probably clears the ViewState entries behind Visible and View, but I would rather not rest the new flag on that. The override clears the entry explicitly and drops the cached merged style, so the row falls back to the layout default and the next StyleMerged read reflects it.

View state itself needs no new slot. The flag lives in the component's ViewState, so it travels inside source[0], the base state, in SaveViewState and LoadViewState. The two-element array and the length check in LoadViewState stay untouched. A page posted back with state saved before this option existed still loads.

Two examples. Take a band row with MergeStyles on. Its own style sets no back colour, the layout default add-new row has no style, and Band.RowStyleMerged has a white back colour. Today StyleMerged ends with white. With nothing set on the new property, InheritRowStyleResolved is true and the result is still white. If the band row sets InheritRowStyle to false, only its own style is copied, the band merge is skipped, and the back colour stays unset.

Second example: the layout default row sets InheritRowStyle to false, the band row leaves it unset, and the default add-new style has a font size. IsInheritRowStyleSet is false for the band row, so resolution reaches the default and yields false. The merged style gets the default's font size but no band row attributes. If the band row then sets true explicitly, its own value wins and the band row style merges in again.

A test should pin down the following. The unset case leaves StyleMerged identical to today for both a band row and a layout-only row. False on a band row suppresses only Band.RowStyleMerged and keeps the default add-new style. A layout default of false applies to band rows that leave the flag unset, and an explicit true overrides it. Setting the property after StyleMerged was read rebuilds the merged style. CopyFrom from an unset source clears a previously set target. Reset returns the flag to unset. ShouldSerializeInheritRowStyle is true for an explicit true as well as an explicit false.

@@ -34,6 +34,11 @@
 
 		private GridItemStyle styleMerged = null;
 
+		/// <summary>
+		/// View state key of the InheritRowStyle value; no entry means the value is not set.
+		/// </summary>
+		private const string InheritRowStyleKey = "InheritRowStyle";
+
         #endregion Private Variables
 
         #region Constructor
@@ -165,6 +170,77 @@
         }
 
         #endregion View
+        #region InheritRowStyle
+
+		/// <summary>
+		/// Returns or sets a value indicating whether the AddNew row takes on the appearance of the regular rows when styles are merged.
+		/// </summary>
+		/// <remarks>
+		/// <p>When the layout merges styles, the AddNew row fills any attribute it does not set itself from the default
+		/// AddNew row style and then from the row style of its band (or of the layout). Setting this property to false keeps
+		/// the AddNew row from picking up the regular row style, so only its own style and the default AddNew row style apply.</p>
+		/// <p>A value that has not been set on a band's AddNew row is taken from the layout's default AddNew row; if that is
+		/// not set either, the row style is inherited.</p>
+		/// </remarks>
+		[ NotifyParentProperty(true), LocalizedCategory("LC_Appearance") ]
+		public bool InheritRowStyle
+		{
+			get
+			{
+				object o = this.ViewState[InheritRowStyleKey];
+				if (null != o) return (bool)o;
+				return true;
+			}
+
+			set
+			{
+				this.ViewState[InheritRowStyleKey] = value;
+				// The merged style depends on this value, so it is rebuilt on next use.
+				this.styleMerged = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="InheritRowStyle"/> has been assigned on this instance.
+		/// </summary>
+		internal bool IsInheritRowStyleSet
+		{
+			get { return null != this.ViewState[InheritRowStyleKey]; }
+		}
+
+		private bool ShouldSerializeInheritRowStyle()
+		{
+			// An explicit true is persisted too, since it overrides a false on the layout default.
+			return this.IsInheritRowStyleSet;
+		}
+
+		private void ResetInheritRowStyle()
+		{
+			this.ViewState[InheritRowStyleKey] = null;
+			this.styleMerged = null;
+		}
+
+        internal bool InheritRowStyleResolved
+        {
+            get
+            {
+                // Same order as Visible and View: a band row's own value, then the layout
+                // default, then true.
+                if ((null != this.Band) && 
+                    this.IsInheritRowStyleSet)
+                {
+                    return this.InheritRowStyle;
+                }
+                if ((null != this.Layout) && 
+                    this.Layout.AddNewRowDefault.IsInheritRowStyleSet)
+                {
+                    return this.Layout.AddNewRowDefault.InheritRowStyle;
+                }
+                return true;
+            }
+        }
+
+        #endregion InheritRowStyle
 		#region Style
   
 		/// <summary>
@@ -172,6 +248,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p>This <b>GridItemStyle</b> object controls the appearance of the <b>AddNewRow</b>. To determine whether attributes have been set for this property, use the <b>HasStyle</b> property.</p>
+		/// <p>When styles are merged, attributes not set here are taken from the default AddNew row style and, unless <b>InheritRowStyle</b> resolves to false, from the regular row style.</p>
 		/// <p><note type="note">If the <b>AddNewRow</b> is not on the grid when its properties are being persisted, the <b>HeaderStyle</b> property will not persist either.</note></p>
 		/// </remarks>
 		[   
@@ -223,6 +300,8 @@
 
 					// Own attributes are copied first; each later MergeWith fills only what is
 					// still unset, so precedence is row, layout default row, band row style.
+					// The band (or layout) row style is merged last and only while
+					// InheritRowStyleResolved is true.
 					if ( this.HasStyle )
 						this.styleMerged.CopyFrom( this.Style );
 
@@ -233,9 +312,10 @@
 						if ( Layout.AddNewRowDefault.HasStyle )
 							this.styleMerged.MergeWith( this.Layout.AddNewRowDefault.Style );
 
-						this.styleMerged.MergeWith( this.Band.RowStyleMerged ); 
+						if ( this.InheritRowStyleResolved )
+							this.styleMerged.MergeWith( this.Band.RowStyleMerged ); 
 					}
-					else if ( null != this.Layout && this.Layout.MergeStyles )
+					else if ( null != this.Layout && this.Layout.MergeStyles && this.InheritRowStyleResolved )
 						this.styleMerged.MergeWith( this.Layout.RowStyleMerged );
                 }
 
@@ -277,6 +357,13 @@
             this.View       = source.View;
             this.Visible    = source.Visible;
 
+			// The inheritance flag is copied only when the source sets it; an unset source
+			// leaves this row unset as well, so the layout default still applies.
+			if ( source.IsInheritRowStyleSet )
+				this.InheritRowStyle = source.InheritRowStyle;
+			else
+				this.ResetInheritRowStyle();
+
 			// Clearing first keeps attributes the source lacks from lingering.
 			if ( this.HasStyle )
 				this.Style.Reset();
@@ -299,6 +386,12 @@
 			// call the base implementation
 			//
 			base.Reset ();
+
+			// the inheritance flag lives in view state; clear it explicitly so the
+			// row falls back to the layout default and the merged style is rebuilt
+			//
+			this.ViewState[InheritRowStyleKey] = null;
+			this.styleMerged = null;
 
 			// and then our extended implementation
 			//
